The report loaders that take a filter, a production flag and a list of cast ids each spell out the same request in full, and so do the three calls that save difference data. The service reads these bodies by position, so one slip in a single method would send a request that differs from its siblings. Each of the two request layouts should be stated once and used by every method that sends it. Paths, HTTP verbs, body contents, return values and public signatures must all stay exactly as they are, so callers and the service notice nothing.

The code I am changing is a thin forwarding layer. A public method takes typed arguments, joins a relative path, packs the arguments into a Tuple and hands both to communicationProvider. That is fine for a request that exists once. It is awkward here because two request layouts are written out again and again, and each copy has to agree with the others without anything checking that it does.

The first layout is ReportFilter, then bool, then List<int>. Eleven methods build it: the v2 overload of GetPlanningDataReportData, LoadCastInMaterialSpecificationsReport, three hole specification loaders, three bending schedule loaders and three reinforcement specification loaders. In each one the closed tuple type appears three times, twice on the line that creates the model and once more in the type arguments of Post. What really distinguishes one method from the next is only the result type and the endpoint.

The second layout is ReportFilter, then int, then a data object, sent with Put. SaveCastInMaterialDifferenceData, SavePlanningDataDifferenceData and SaveReinforcementDifferenceData all use it, and all three ask for an int reply and then ignore it. Two of them call the number extendedNumber and one calls it number, which hides the fact that it is the same slot in the same body.

Positions matter because Tuple items have no meaningful names. The endpoint probably reads Item1, Item2 and Item3, so the order is part of the contract. The compiler does catch a swap of a bool and a list against the declared tuple type, but it does not catch someone changing the type and the arguments together in one method. That method would then compile happily and send something its endpoint does not expect.

My approach is two private generic methods. PostCastReport<TReport> owns the path join, the three-item tuple and the Post call. PutDifferenceData<TData> does the same for the saves. The eleven loaders and three save methods become single calls that name their result type, where there is one, and their endpoint. The order of the items is then written once per layout, next to a summary that explains why it must not move.

There is an alternative already in the region around LoadReinforcementSpecificationSummaryReport's relatives: an input object with named properties would remove the reliance on position altogether. I am not taking that route. It would change the serialized body of existing endpoints, and the service would have to change at the same moment. The goal is to keep the wire format and stop repeating it, so Tuple stays.

I also consider one general helper for every body, taking a resource and any model. That would shorten the Post line but leave the tuple construction in each method, and the tuple is precisely the part that has to agree. A helper per layout is narrower and says something about the requests, which a general wrapper does not.

The version segment needs a decision. Ten of the cast loaders use "v1", but the GetPlanningDataReportData overload with isProduction uses "v2". If the helper assumed "v1", that overload would either go to the wrong path or have to stay as the odd one out. So PostCastReport takes the version as its first argument, with no default, and each caller states it. The three save methods all use "v1", so PutDifferenceData fixes it and spares them an argument that never varies.

I keep the endpoint argument as the longer text, for example "production/reports/loadholespecificationreport", rather than only its last segment. A person who knows a URL from the service side can still search for that piece and land on the method that uses it. Shortening it further would save a few characters and cost that.

Take LoadHoleSpecificationReport with some filter, isProduction true and cast ids 4 and 7. Today String.Join gives "api/v1/production/reports/loadholespecificationreport" and the body is a tuple of the filter, true and the list of 4 and 7. Through PostCastReport the join is of "api", the passed "v1" and the passed endpoint, which gives the same string, and the body is the same closed tuple type with the same three values. The same call on the v2 planning overload gives "api/v2/production/reports/getplanningdatareportdata" both ways.

For a save, take SaveReinforcementDifferenceData with extendedNumber 3. Now it puts a Tuple<ReportFilter, int, ReinforcementSpecificationSummaryReportData> to "api/v1/production/reports/savereinforcementdifferencedata". With the helper, TData is inferred from the declared type of the data parameter, so it is again ReinforcementSpecificationSummaryReportData and the tuple type is identical. That matters because a serializer that looks at the declared type must see what it sees now. The int reply is still requested and still dropped.

Nulls are the edge case I want to leave alone. None of these eleven loaders replaces a null result, so PostCastReport must not do so either; it returns what Post yields. A null filter or null cast id list goes into the tuple as it does today, and neither helper checks for it. Exceptions from the provider also keep passing straight through. The helpers read communicationProvider when they run, so a provider assigned later through the public property is picked up as before.

The program reaches this class through an IProductionReportsRemote property, so private helpers add nothing a caller can see, and the public signatures do not move. One thing still has to be checked by building: if the provider's Post or Put carries generic constraints, the helpers would need to repeat them. That is unlikely, since Put is already called with int as its result type. The opening comment also says that each method builds its own path and body, which stops being true, so I reword it to describe the two shared routes.

A test should use a fake provider that records the verb, the resource, the type arguments and the body. For all eleven loaders it should pin the full path, and it should pass a distinct filter, true and a two-element list so that each item can be checked by position; the planning overload deserves its own assertion on "v2". A null returned by the fake should come back as null. For the three saves it should pin Put, the path, the number in Item2 and the same data instance in Item3. Those assertions hold against the present methods too, which makes them a good safety net to write first.

@@ -1,8 +1,10 @@
 /*
- * Forwards production-report requests from the client to a REST service. Each method builds a
- * relative resource path with String.Join over "/", packs its arguments into one request body
- * (usually a positional Tuple), and passes both to the shared ICommunicationProvider as a Get,
- * Post, Put or Delete. The provider is the only state. The constructor sets its Timeout to
+ * Forwards production-report requests from the client to a REST service. Most methods build a
+ * relative resource path with String.Join over "/", pack their arguments into one request body
+ * (usually a positional Tuple), and pass both to the shared ICommunicationProvider as a Get,
+ * Post, Put or Delete. Reports that take a filter, a production flag and cast ids go through
+ * PostCastReport, and difference data is saved through PutDifferenceData; each of the two builds
+ * the path and body for its group. The provider is the only state. The constructor sets its Timeout to
  * 1000000, and LoadReport and LoadReportLayout set it again before calling. Several read methods
  * turn a null response into an empty list or a new object, while the rest return whatever the
  * provider yields, null included.
@@ -46,6 +48,35 @@
         /// set Timeout themselves before sending.
         /// </summary>
         public ICommunicationProvider communicationProvider { get; set; }
+
+        /// <summary>
+        /// Posts the request shared by the reports that take a filter, a production flag and a
+        /// list of cast ids, and returns the provider's result unchanged, null included. The body
+        /// is positional: Item1 is the filter, Item2 the flag and Item3 the cast ids. That order
+        /// must match what the endpoints read, so it is written only here.
+        /// </summary>
+        /// <param name="version">Version segment of the path, "v1" or "v2".</param>
+        /// <param name="endpoint">Rest of the path after the version, without a leading slash.</param>
+        private TReport PostCastReport<TReport>(string version, string endpoint, ReportFilter reportFilter, bool isProduction, List<int> castIds)
+        {
+            string resource = String.Join("/", "api", version, endpoint);
+            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
+            return communicationProvider.Post<TReport, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+        }
+
+        /// <summary>
+        /// Puts the request shared by the methods that save difference data. The body is
+        /// positional: Item1 is the filter, Item2 the number of the difference and Item3 the data
+        /// itself. The call is typed to return int, but the reply is discarded.
+        /// </summary>
+        /// <param name="endpoint">Rest of the path after "api/v1", without a leading slash.</param>
+        private void PutDifferenceData<TData>(string endpoint, ReportFilter reportFilter, int number, TData data)
+        {
+            string resource = String.Join("/", "api", "v1", endpoint);
+            Tuple<ReportFilter, int, TData> model = new Tuple<ReportFilter, int, TData>(reportFilter, number, data);
+            communicationProvider.Put<int, Tuple<ReportFilter, int, TData>>(resource, model);
+        }
+
         public void BulkDeleteReportLayout(List<RecReportLayoutStdEx> deleted)
         {
             // String.Join yields "api/v1/production/reports/deletereportlayouts"; the last
@@ -164,10 +195,7 @@
         {
             // The v2 path of the same endpoint adds isProduction between the filter and the cast
             // ids; the overload is chosen by the caller's argument list.
-            string resource = String.Join("/", "api", "v2", "production/reports/getplanningdatareportdata");
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-
-            return communicationProvider.Post<PlanningDataReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<PlanningDataReportData>("v2", "production/reports/getplanningdatareportdata", reportFilter, isProduction, castIds);
         }
 
         public int GetProductionCompanyToFactory(string factory)
@@ -215,11 +243,7 @@
 
         public CimSpecificationReportData LoadCastInMaterialSpecificationsReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadcastinmaterialspecificationsreport");
-            // Filter, production flag and cast ids form the three-item shape that many report
-            // loaders below also use.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<CimSpecificationReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<CimSpecificationReportData>("v1", "production/reports/loadcastinmaterialspecificationsreport", reportFilter, isProduction, castIds);
         }
 
         public CastPlanningReportData LoadDetailedCastPlanning(ProductionCast cast)
@@ -297,27 +321,16 @@
 
         public HoleSpecificationReportData LoadHoleSpecificationReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadholespecificationreport");
-            // Same filter, isProduction and castIds tuple as the specification loaders; only the
-            // endpoint and the result type differ.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-
-            return communicationProvider.Post<HoleSpecificationReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<HoleSpecificationReportData>("v1", "production/reports/loadholespecificationreport", reportFilter, isProduction, castIds);
         }
 
         public DetailedHoleSpecificationSummaryReportData LoadDetailedHoleSpecificationSummaryReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loaddetailedholespecificationsummaryreport");
-            // The summary and detailed hole specification methods send identical bodies to
-            // different endpoints.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<DetailedHoleSpecificationSummaryReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<DetailedHoleSpecificationSummaryReportData>("v1", "production/reports/loaddetailedholespecificationsummaryreport", reportFilter, isProduction, castIds);
         }
         public DetailedHoleSpecificationReportData LoadDetailedHoleSpecificationReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loaddetailedholespecificationreport");
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<DetailedHoleSpecificationReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<DetailedHoleSpecificationReportData>("v1", "production/reports/loaddetailedholespecificationreport", reportFilter, isProduction, castIds);
         }
         public PlanningDataReportData LoadPlanningDataDifferenceAllReports(ReportFilter reportFilter, int diffNumber)
         {
@@ -355,27 +368,18 @@
 
         public ReinforcementBendingScheduleReportData LoadReinforcementBendingSchedulesReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementbendingschedulesreport");
-            // Filter, production flag and cast ids go in that order, matching the other
-            // reinforcement loaders.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<ReinforcementBendingScheduleReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<ReinforcementBendingScheduleReportData>("v1", "production/reports/loadreinforcementbendingschedulesreport", reportFilter, isProduction, castIds);
         }
 
         public ReinforcementBendingScheduleSummaryReportData LoadReinforcementBendingScheduleSummaryReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementbendingschedulesummaryreport");
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<ReinforcementBendingScheduleSummaryReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<ReinforcementBendingScheduleSummaryReportData>("v1", "production/reports/loadreinforcementbendingschedulesummaryreport", reportFilter, isProduction, castIds);
         }
 
         public ReinforcementBendingSummaryPrElementMarkReportData LoadReinforcementBendingScheduleSummaryPrElementMarkReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementbendingschedulesummaryprelementmarkreport");
-            // The result type name differs from the endpoint name, but the request shape is the
-            // same three-item tuple.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<ReinforcementBendingSummaryPrElementMarkReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            // The result type name leaves out "Schedule", which the endpoint name contains.
+            return PostCastReport<ReinforcementBendingSummaryPrElementMarkReportData>("v1", "production/reports/loadreinforcementbendingschedulesummaryprelementmarkreport", reportFilter, isProduction, castIds);
         }
 
         public ReinforcementSpecificationSummaryReportData LoadReinforcementDifferenceReport(ReportFilter reportFilter, int number, bool isProduction)
@@ -390,26 +394,17 @@
 
         public ReinforcementSpecificationReportData LoadReinforcementSpecificationsReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementspecificationsreport");
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<ReinforcementSpecificationReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<ReinforcementSpecificationReportData>("v1", "production/reports/loadreinforcementspecificationsreport", reportFilter, isProduction, castIds);
         }
 
         public ReinforcementSpecificationSummaryReportData LoadReinforcementSpecificationSummaryReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementspecificationsummaryreport");
-            // Same body as LoadReinforcementSpecificationsReport, posted to the summary endpoint.
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-            return communicationProvider.Post<ReinforcementSpecificationSummaryReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<ReinforcementSpecificationSummaryReportData>("v1", "production/reports/loadreinforcementspecificationsummaryreport", reportFilter, isProduction, castIds);
         }
 
         public ReinforcementSumPerElementMarkReportData LoadReinforcementSummaryPerElementMarkReport(ReportFilter reportFilter, bool isProduction, List<int> castIds)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/loadreinforcementsummaryperelementmarkreport");
-            Tuple<ReportFilter, bool, List<int>> model = new Tuple<ReportFilter, bool, List<int>>(reportFilter, isProduction, castIds);
-
-            // Result is returned as received, null included.
-            return communicationProvider.Post<ReinforcementSumPerElementMarkReportData, Tuple<ReportFilter, bool, List<int>>>(resource, model);
+            return PostCastReport<ReinforcementSumPerElementMarkReportData>("v1", "production/reports/loadreinforcementsummaryperelementmarkreport", reportFilter, isProduction, castIds);
         }
 
         public List<RecReportStdEx> LoadReport(RecReportStdEx record)
@@ -517,28 +512,19 @@
 
         public void SaveCastInMaterialDifferenceData(ReportFilter reportFilter, int extendedNumber, CimSpecDiffHeadData data)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/savecastinmaterialdifferencedata");
-            Tuple<ReportFilter, int, CimSpecDiffHeadData> model = new Tuple<ReportFilter, int, CimSpecDiffHeadData>(reportFilter, extendedNumber, data);
-            // PUT typed to return int, but the result is discarded and the method returns nothing.
-            communicationProvider.Put<int, Tuple<ReportFilter, int, CimSpecDiffHeadData>>(resource, model);
+            PutDifferenceData("production/reports/savecastinmaterialdifferencedata", reportFilter, extendedNumber, data);
         }
 
 
         public void SavePlanningDataDifferenceData(ReportFilter reportFilter, int number, PlanningDataReportData data)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/saveplanningdatadifferencedata");
-            Tuple<ReportFilter, int, PlanningDataReportData> model = new Tuple<ReportFilter, int, PlanningDataReportData>(reportFilter, number, data);
-            // Same pattern as SaveCastInMaterialDifferenceData: the filter, the number and the
-            // data go in one tuple, and the int reply is dropped.
-            communicationProvider.Put<int, Tuple<ReportFilter, int, PlanningDataReportData>>(resource, model);
+            PutDifferenceData("production/reports/saveplanningdatadifferencedata", reportFilter, number, data);
         }
 
         public void SaveReinforcementDifferenceData(ReportFilter reportFilter, int extendedNumber, ReinforcementSpecificationSummaryReportData data)
         {
-            string resource = String.Join("/", "api", "v1", "production/reports/savereinforcementdifferencedata");
-            Tuple<ReportFilter, int, ReinforcementSpecificationSummaryReportData> model = new Tuple<ReportFilter, int, ReinforcementSpecificationSummaryReportData>(reportFilter, extendedNumber, data);
             // Sends back the summary data type that LoadReinforcementDifferenceReport returns.
-            communicationProvider.Put<int, Tuple<ReportFilter, int, ReinforcementSpecificationSummaryReportData>>(resource, model);
+            PutDifferenceData("production/reports/savereinforcementdifferencedata", reportFilter, extendedNumber, data);
         }
 
 
